In the shot-shaping game, players who have matched the same number of shapes always rank as equal, even when one needed far fewer shots to get there. Two players who clear all six shapes tie, whether it took six shots or ten. Equal shape counts should be separated first by who reached that count in fewer scored shots, then by who earned more points on the matched shots. Missed attempts after the latest match must not cost a place. Once a player has a match, the feedback line should also say which shot it came on, so the order makes sense.

Ranking in these rules rests on one number. Compare looks at `_stage` for the two players, reversed so that more matched stages sorts first, and then returns `compare == 0 ? 0 : compare`, which is the same value either way. So the second line decides nothing: any two players on the same stage count are equal, and the comment above it says so. With only six stages, equal counts are bound to be common, and the most interesting case, two players who both finish, always ends level.

The data to do better already passes through Apply. When a shot is matched, the ball counter holds the number of that shot and `shape.Points` holds its score, but at that moment only `_stage` moves. Nothing remembers when the match happened or how good it was. I therefore want two more arrays indexed by player, `_matchBall` and `_matchPoints`, written only inside the matched branch. They sit beside `_stage` and `_balls` and are sized in the constructor in the same way.

The obvious shortcut is to break ties on `_balls` itself, since it is already there. I don't want that, because `_balls` counts retries too. Say one player matches on ball 1 and misses on ball 2, while the other misses first and matches on ball 2. Both have one stage and two balls, so the shortcut still calls them equal, although the first got there sooner. It would also push a player down merely for having taken a turn that the other has yet to take. Recording the ball of the latest match avoids both problems, because a retry leaves it untouched.

Points come second, and only those from matched shots. A retry awards its points as well, so a total over all shots would reward someone for having missed often. Summing matched shots keeps the last tie-break about the quality of the shapes that count. I keep it behind the shot count because reaching the same place in fewer attempts is the plainer measure of skill in a game about completing stages.

Two examples fix the behaviour. Player 0 matches the sixth shape on ball 6 and player 1 on ball 10. Today Compare(0, 1) compares 6 with 6 and returns 0. With the new rule the stages are still equal, 6 is then compared with 10, and the result is negative, so player 0 leads. In the second case both players have two stages and reached the second on ball 3, with 186 and 178 points on their matched shots. Today that is 0 again; now the shot counts tie, the points are compared in reverse order, and the player with 186 sorts first.

Some cases have to stay as they are. A difference in stages still decides before anything else. Players who have no match yet hold 0 in both arrays, so they remain equal however many balls they have hit, which is right because neither has achieved anything to rank. Players with identical stage, shot and point values also stay equal. As the three keys are compared strictly in turn, the order stays consistent for any number of players.

The feedback text needs a small addition, or the order would look arbitrary. It gives stages matched and total scored shots, and for a player who has missed since the last match that total is not the number used for ranking. I add "last match on shot" with the number, after the scored shots and before the speed band, and leave it out while there is no match, so the text at the start of a game is unchanged. The line gets longer, so whether the display has room for it still has to be checked.

Tests should pin down the sign of the comparison in both directions, for a shot-count tie-break and for a points tie-break. One should apply a retry after a match and confirm that the order does not move, and another should keep two players without a match equal at different ball counts. The feedback deserves one check before the first match and one after it. SkillsGame builds these rules with just the player count, and that constructor signature does not change. Probably whatever sorts the standings uses only the sign of the result, so the new nonzero values should fit.

@@ -23,6 +23,15 @@
 
         private readonly int[] _stage;
         private readonly int[] _balls;
+        /// <summary>
+        /// Ball count at the player's latest match, 0 before the first one. Later retries leave it
+        /// alone, so it says how many scored shots the current stage count took.
+        /// </summary>
+        private readonly int[] _matchBall;
+        /// <summary>
+        /// Sum of the points of the player's matched shots only; points from retries are left out.
+        /// </summary>
+        private readonly int[] _matchPoints;
         private readonly ShapeEvaluation[] _last;
         private readonly ShapeSpeedBand?[] _band;
         /// <summary>
@@ -39,6 +48,8 @@
         {
             _stage = new int[players];
             _balls = new int[players];
+            _matchBall = new int[players];
+            _matchPoints = new int[players];
             _last = new ShapeEvaluation[players];
             _band = new ShapeSpeedBand?[players];
             _status = new string[players];
@@ -232,7 +243,13 @@
             attempt.Points = shape.Points;
             // A retry still counts as a ball and awards its points, but it does not advance the
             // stage.
-            if (shape.Matched) _stage[player]++;
+            if (shape.Matched)
+            {
+                _stage[player]++;
+                // _balls already includes this shot, so a match on the first ball records 1.
+                _matchBall[player] = _balls[player];
+                _matchPoints[player] += shape.Points;
+            }
             attempt.Progress = _stage[player];
             attempt.Outcome = shape.Matched ? "matched" : "retry";
         }
@@ -244,17 +261,30 @@
 
         int ISkillsRules.TargetOf(int player) => 0;
 
+        /// <summary>
+        /// Ranks by matched stages, then by how few scored shots it took to reach that count, then
+        /// by the points earned on the matched shots. A negative result puts player a ahead.
+        /// </summary>
         int ISkillsRules.Compare(int a, int b)
         {
-            // Arguments are reversed so players with more matched stages sort first; equal stages
-            // compare as equal.
+            // Arguments are reversed so players with more matched stages sort first.
             int compare = _stage[b].CompareTo(_stage[a]);
-            return compare == 0 ? 0 : compare;
+            if (compare != 0) return compare;
+            // Not reversed, so fewer shots sort first. The ball of the latest match is used rather
+            // than the running ball count, so a later retry never costs a place.
+            compare = _matchBall[a].CompareTo(_matchBall[b]);
+            if (compare != 0) return compare;
+            // Reversed again so more points sort first. Players without a match hold 0 in both
+            // arrays and compare as equal.
+            return _matchPoints[b].CompareTo(_matchPoints[a]);
         }
 
         string ISkillsRules.Feedback(int player, DistanceUnit unit) =>
             _stage[player] + "/" + Stages + " shapes matched · " +
-            _balls[player] + " scored shots · " + BandName(Band(player)) +
+            _balls[player] + " scored shots · " +
+            (_matchBall[player] > 0 ?
+                "last match on shot " + _matchBall[player] + " · " : "") +
+            BandName(Band(player)) +
             " · speed earns no points";
     }
 }
